A single workflow run approves at most 50 pending site creation requests. If more are waiting, the rest keep the Requested status, and nothing tells anyone that they were left behind; they wait until another run happens to come along. Make one run work through the whole backlog, however many requests are pending when it starts. The list should still be read in modest portions of 50, not in one huge query. Both places that carry out the approval should behave this way. Which requests qualify, and what they are set to, must stay as it is.

The approval code builds an SPQuery that filters on RequestStatus equal to Requested, sets RowLimit to 50, calls GetItems once and walks the result. Nothing after that loop asks whether more items match. RowLimit therefore does two jobs at once: it keeps the query small, which is sensible, and it silently caps how much work a run does, which is probably not what anyone wants from an automatic approval step.

The effect is easy to see with a number. With 120 pending requests, the present lines fetch 50, set them to Approved, call list.Update and stop. The other 70 stay Requested. A second run takes the next 50 and a third takes the last 20, so clearing the backlog depends on the workflow being started three times. The existing comment beside the limit even spells this out for the same 120 items, so the behaviour is known but not addressed.

The simplest answer would be to raise the limit to something large. I don't want that. It only moves the cap to a different number, and it loads everything into one collection. SharePoint also has its own ideas about how large a query may be on a big list, and the pending items may sit in a list that has grown over years. Fifty at a time is a reasonable unit of reading; what is missing is going back for the next portion.

SharePoint already offers what I need for that. A collection returned under a RowLimit carries a ListItemCollectionPosition, which is null when the last page has been read and otherwise says where the next page begins. Handing that value back to the same query and calling GetItems again continues from there. So the run becomes a loop that ends when the position is null, and the page size keeps its present value of 50.

There is an alternative that looks tempting here, because approving an item takes it out of the filter: run the same query again from the start until it returns nothing. That works only if every save really changes the status. If something on the list, such as an event receiver, puts an item back to Requested, the same item would be fetched forever and the workflow would never leave its first step. Moving a position forward avoids that, since each page starts after the previous one regardless of what became of the items in it.

The reverse worry is whether changing items while paging makes the query skip some. It would with an offset, because the first 50 drop out of the filter and the next 50 move up. The position is not an offset, though; for a query without an explicit sort it refers to the last item returned, so the next page is the matching items that come after it. Approving the items of page one does not disturb where page two starts.

I read the position right after GetItems and before any item is saved. The value belongs to the page as it was fetched, and I would rather not depend on how the collection behaves once its items have been updated. It costs one local variable, and the ordering makes the intent plain to whoever reads the loop next.

The same query and loop exist twice, nearly word for word, once per approval block. Wrapping each copy in a paging loop would mean writing the subtle part twice and reindenting both. I prefer to move the query and the loop into one private method, ApprovePendingRequests, that takes the SPList, and have both blocks call it. That is also the surest way to give both the same behaviour, which is part of the request.

What stays in the callers is deliberate. They still look up the list, still check it for null, and still call list.Update once, after the approvals, not once per page. The AllowUnsafeUpdates handling remains around the call too. The comment there says the flag is reset after the loop; as the loop now lives elsewhere, the comment has to speak of the approval pass, otherwise it points at something the reader will not find beside it.

Inside the loop the treatment of an item does not change. It must have the RequestStatus field with a value, the lower-cased text is compared with "requested", a match is set to ProvisionStatus.Approved, and Update is called on every item that passes the null check. The CAML condition is the same as well. I see no reason to touch any of that for a change about how many items a run reaches.

Taking 120 pending requests through the new lines: the first GetItems returns 50 and a position, the second returns 50 more and another position, the third returns 20 and a null position, and the loop ends with none of the 120 left as Requested. With 30 pending, the first page holds all of them, the position is null straight away, and the run approves the same 30 with a single query, just as the present lines do. With none pending, the loop body runs once over an empty page and stops.

Failures deserve a thought, because exceptions inside the elevated delegate are caught and dropped. If saving an item throws on the second page, the first 50 have already been saved and remain approved, while everything after the failing item waits for a later run. That is the same kind of partial result a failure in the middle of the single page gives now. Reporting such failures would be a worthwhile topic, but it is a separate one, and I leave it alone.

One visible consequence is time. The activation handler does this work before ApplyActivation1 and the history step, so a run that meets a large backlog takes longer to reach them than it does under the present cap. I think that is the accepted price of clearing the backlog in one go. The summary at the top of the source says the handler queries up to 50 items, which would become false, so it needs to describe pages and the absence of a per-run cap.

A test needs a real or well-faked list, and the page boundaries are what it should pin down: 50 pending, 51 pending and 120 pending should all end with no request in the Requested state after one run. I would include items with other statuses scattered between the pending ones and check that they are untouched. The case I care most about is an item whose status is reset to Requested on save, because there the run must still finish, and both approval blocks should be exercised.

@@ -1,8 +1,9 @@
 /*
  * Approves pending site creation requests in a SharePoint list when the workflow starts. The
  * activation handler elevates privileges, reads the web-app and site URLs from the local farm's
- * property bag, opens the web at that site URL, queries up to 50 items whose RequestStatus is
- * Requested and sets each to Approved. The designer part wires this handler to
+ * property bag, opens the web at that site URL, reads the items whose RequestStatus is Requested
+ * in pages of 50 and sets each to Approved. There is no cap on the number of requests approved in
+ * one run. The designer part wires this handler to
  * OnWorkflowActivated1 and then runs ApplyActivation1 and a sequence that writes one history
  * comment. Any exception inside the elevated delegate is caught and dropped, so the workflow goes
  * on with no error reported.
@@ -38,6 +39,11 @@
         /// Name of the status field, used both in the CAML filter and to index each returned item.
         /// </summary>
         public const string REQUEST_STATUS = "RequestStatus";
+        /// <summary>
+        /// Number of pending requests read per query. It bounds the size of one page, not the
+        /// number of requests approved in a run.
+        /// </summary>
+        private const uint REQUEST_PAGE_SIZE = 50;
 
         /// <summary>
         /// Runs the same approval pass as OnWorkflowActivated1_Invoked, except that the web is
@@ -80,7 +86,7 @@
                             using (SPWeb web = site.OpenWeb(cpWebsiteURL))
                             {
                                 // Lets the item updates go through without a form digest check.
-                                // The flag is set back to false after the loop, but an exception
+                                // The flag is set back to false after the approval pass, but an exception
                                 // skips that reset before the web is disposed.
                                 web.AllowUnsafeUpdates = true;
 
@@ -88,32 +94,7 @@
 
                                 if (list != null)
                                 {
-                                    SPQuery query = new SPQuery();
-                                    // CAML filter on RequestStatus equal to the text "Requested",
-                                    // which is the enum name of ProvisionStatus.Requested.
-                                    query.Query = string.Format(
-                                         @"<Where><Eq><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Eq>
-                                                                </Where>",
-                                         REQUEST_STATUS, ProvisionStatus.Requested.ToString());
-                                    // Caps each pass at 50 items. With 120 pending requests, 70
-                                    // stay Requested after one run.
-                                    query.RowLimit = 50;
-
-                                    SPListItemCollection items = list.GetItems(query);
-
-                                    foreach (SPItem item in items)
-                                    {
-                                        if (item.Fields.ContainsField(CPAutoApproveRequestsFT.REQUEST_STATUS)
-                                           && item[REQUEST_STATUS] != null)
-                                        {
-                                            // The lower-cased comparison checks the value again.
-                                            // Every item that passes the null check is saved by
-                                            // Update, whether or not it changed.
-                                            if (item[REQUEST_STATUS].ToString().ToLower() == "requested")
-                                                item[REQUEST_STATUS] = ProvisionStatus.Approved;
-                                            item.Update();
-                                        }
-                                    }
+                                    ApprovePendingRequests(list);
 
                                     list.Update();
                                 }
@@ -169,25 +150,7 @@
 
                                 if (list != null)
                                 {
-                                    SPQuery query = new SPQuery();
-                                    query.Query = string.Format(
-                                         @"<Where><Eq><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Eq>
-                                                                </Where>",
-                                         REQUEST_STATUS, ProvisionStatus.Requested.ToString());
-                                    query.RowLimit = 50;
-
-                                    SPListItemCollection items = list.GetItems(query);
-
-                                    foreach (SPItem item in items)
-                                    {
-                                        if (item.Fields.ContainsField(CPAutoApproveRequestsFT.REQUEST_STATUS)
-                                           && item[REQUEST_STATUS] != null)
-                                        {
-                                            if (item[REQUEST_STATUS].ToString().ToLower() == "requested")
-                                                item[REQUEST_STATUS] = ProvisionStatus.Approved;
-                                            item.Update();
-                                        }
-                                    }
+                                    ApprovePendingRequests(list);
 
                                     list.Update();
                                 }
@@ -210,5 +173,47 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Sets every pending request in the list to Approved, reading the list page by page until
+        /// no further page is left. The caller updates the list itself afterwards.
+        /// </summary>
+        private static void ApprovePendingRequests(SPList list)
+        {
+            SPQuery query = new SPQuery();
+            // CAML filter on RequestStatus equal to the text "Requested", which is the enum name
+            // of ProvisionStatus.Requested.
+            query.Query = string.Format(
+                 @"<Where><Eq><FieldRef Name='{0}'/><Value Type='Text'>{1}</Value></Eq>
+                                        </Where>",
+                 REQUEST_STATUS, ProvisionStatus.Requested.ToString());
+            query.RowLimit = REQUEST_PAGE_SIZE;
+
+            do
+            {
+                SPListItemCollection items = list.GetItems(query);
+
+                // Taken before the items are saved, so it describes the page as it was read. It is
+                // null on the last page. Moving forward by position, rather than repeating the
+                // first query, ends the loop even if an item stays Requested after its update.
+                SPListItemCollectionPosition nextPage = items.ListItemCollectionPosition;
+
+                foreach (SPItem item in items)
+                {
+                    if (item.Fields.ContainsField(REQUEST_STATUS)
+                       && item[REQUEST_STATUS] != null)
+                    {
+                        // The lower-cased comparison checks the value again. Every item that
+                        // passes the null check is saved by Update, whether or not it changed.
+                        if (item[REQUEST_STATUS].ToString().ToLower() == "requested")
+                            item[REQUEST_STATUS] = ProvisionStatus.Approved;
+                        item.Update();
+                    }
+                }
+
+                query.ListItemCollectionPosition = nextPage;
+            }
+            while (query.ListItemCollectionPosition != null);
+        }
     }
 }
